When a traced request fails, the header text of a debug entry gives only the message of the exception. Many exceptions merely wrap another, so the reader often learns neither what kind of failure it was nor what caused it. After the message, the text should also give the exception's type, the status when a web request failed, and the underlying causes, outermost first, one line each. Very long chains should be kept short, but the innermost cause must always appear. The existing lines keep their wording and order, and entries without an exception read exactly as today.

The header text ends with a line labelled "Exception : ", filled from lastServerOutPut.Exception.Message when there is an output with an exception, and left blank otherwise. The comment above it says outright that the type and the stack trace are not shown. So the text drops the type, and it says nothing about InnerException either, although the exception object is at hand when the text is built.

That matters because of how such failures are usually built. A request goes out to a URL, so the exception is probably often a WebException, whose message can be as general as "Unable to connect to the remote server", with the real reason in the exception inside it. Other wrappers do the same with messages that only point to the inner exception. In a diagnostics display, that is the moment when the reader most needs the detail.

I keep the "Exception : " line exactly as it stands and write the new facts after it. The alternative is to put type, message and causes together on that one line, but then anyone who reads the text by its label gets a different value. The debug monitor places HeaderInfo inside an XML element that it writes, so saved text with that line in it may well exist. Extra lines after the last one are the mildest change I can make, and they appear only when there is an exception.

Take a WebException with the message "Unable to connect to the remote server", status ConnectFailure, wrapping a SocketException with the message "Connection refused". The present lines end with "Exception : Unable to connect to the remote server" and nothing more. The new lines keep that and add "Exception Type : System.Net.WebException (ConnectFailure)" and "Caused By (1) : System.Net.Sockets.SocketException: Connection refused". For a request without an exception, both give "Exception : " with nothing behind it, and no further line. The same holds for an entry that has no server output at all, since the call is made only when lastServerOutPut is set, and AppendFailureDetails returns at once for a null exception.

The status is worth singling out because it separates a timeout from a refused connection or a failed name lookup, whatever language the message is in. I put it in brackets after the type name, through DescribeType, so that a WebException deeper in the chain gets it as well. I do not go on to read the HTTP response attached to a WebException: it may already be closed when the text is built, and a property that builds display text should not risk an exception of its own over that.

The chain needs a bound, since each retry or layer can wrap the failure once more and the display should stay readable. Simply stopping after a fixed number would lose the most useful entry, because the real reason sits at the inner end. So I list five causes through MaxCauseLines, and if any are left I walk to the innermost one and write it as "Root Cause : ". With seven inner exceptions, the first five are listed, the sixth is skipped and the seventh is the root cause. With six, nothing is skipped, and with five the extra line does not appear. I do my own walk over InnerException rather than call GetBaseException, because a type may override that method and return something other than the end of the chain.

Messages can contain line breaks; an argument exception may add its parameter name on a new line. The text is built as one line per label, so for the causes I turn each break into a space, treating a carriage return and line feed pair as one break. The outer message stays untouched on its existing line, breaks included, because that line is not to change. Message is virtual, so a null from an odd override is treated as empty before the replacement.

I leave the stack trace out on purpose. It would swamp a block that is meant to be skimmed, and it can contain generated method names with angle brackets, which sit badly in the XML element the monitor puts this text in. Cause messages can in principle hold such characters too, but the outer message already goes there as it is, and escaping is a matter for the code that writes the XML. The comments that describe the header text have to follow, since the one above the exception line would otherwise be false.

A test should pin down an entry with no exception, where the text must match today's exactly, and the WebException case above with both added lines in order. It should also cover chains of five, six and seven causes, which fix the bound and the last line, and a cause whose message spans two lines, which must come out on one. A check that the outer message line is unchanged when causes exist rounds that off.

@@ -2,8 +2,11 @@
  * Turns one trace event into a block of labelled text lines for a diagnostics display. The
  * constructor keeps the event and, for buffer and compound requests only, also keeps the server
  * output attached to it. HeaderInfo reads both to build the text, leaving a value blank wherever
- * the server output or its statistics are absent.
+ * the server output or its statistics are absent. If the output carries an exception, its type and
+ * its causes follow the message.
  */
+using System;
+using System.Net;
 using System.Text;
 using Weltador.Elredor.AccessProvider;
 
@@ -21,6 +24,10 @@
       /// HeaderInfo checks it before each use.
       /// </summary>
       private ElredorLastServerOutput lastServerOutPut;
+      /// <summary>
+      /// Number of inner exceptions listed one by one; of a longer chain only the innermost is added.
+      /// </summary>
+      private const int MaxCauseLines = 5;
       /// <summary>
       /// Leaves both fields null, so HeaderInfo needs an instance made with the other constructor.
       /// </summary>
@@ -41,6 +48,47 @@
       }
 
       /// <summary>
+      /// Writes the type of the exception and the chain of exceptions behind it, outermost first.
+      /// Writes nothing when there is no exception.
+      /// </summary>
+      private static void AppendFailureDetails(StringBuilder detailInfo, Exception exception)
+      {
+         if (exception == null)
+         {
+            return;
+         }
+         detailInfo.AppendLine("Exception Type : " + DescribeType(exception));
+         Exception cause = exception.InnerException;
+         for (int depth = 1; cause != null && depth <= MaxCauseLines; depth++)
+         {
+            detailInfo.AppendLine("Caused By (" + depth + ") : " + DescribeCause(cause));
+            cause = cause.InnerException;
+         }
+         if (cause != null)
+         {
+            // The chain goes on, and its inner end is what explains the failure.
+            while (cause.InnerException != null)
+            {
+               cause = cause.InnerException;
+            }
+            detailInfo.AppendLine("Root Cause : " + DescribeCause(cause));
+         }
+      }
+
+      private static string DescribeType(Exception exception)
+      {
+         WebException webException = exception as WebException;
+         return exception.GetType().FullName + (webException != null ? " (" + webException.Status + ")" : "");
+      }
+
+      private static string DescribeCause(Exception cause)
+      {
+         // Line breaks become spaces so that each cause stays on its own line.
+         string message = (cause.Message ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+         return DescribeType(cause) + ": " + message;
+      }
+
+      /// <summary>
       /// Null for events of any category other than buffer or compound requests.
       /// </summary>
       public ElredorLastServerOutput LastServerOutput
@@ -49,7 +97,8 @@
       }
 
       /// <summary>
-      /// Rebuilt on every read, one line per label, each ended by the newline AppendLine adds.
+      /// Rebuilt on every read, one line per label, each ended by the newline AppendLine adds. The
+      /// lines after "Exception" are present only if the server output carries an exception.
       /// </summary>
       public string HeaderInfo
       {
@@ -79,8 +128,13 @@
             detailInfo.AppendLine("Bytes Received : " + (lastServerOutPut != null && (lastServerOutPut.Statistics != null) ? lastServerOutPut.Statistics.LastInvokeBytesReceived.ToString() : ""));            
             detailInfo.AppendLine("Buffer Parsing (ms) : " + (lastServerOutPut != null && (lastServerOutPut.Statistics != null) ? lastServerOutPut.Statistics.LastInvokeTimeToUnmarshal.TotalMilliseconds.ToString() : ""));
             detailInfo.AppendLine("Record Parsing (ms) : ");
-            // Only the exception message is shown, not its type or stack trace.
+            // The message has a line of its own; type and causes follow it. The stack trace is not
+            // shown.
             detailInfo.AppendLine("Exception : " + ((lastServerOutPut != null && lastServerOutPut.Exception != null) ? lastServerOutPut.Exception.Message : ""));
+            if (lastServerOutPut != null)
+            {
+               AppendFailureDetails(detailInfo, lastServerOutPut.Exception);
+            }
             return detailInfo.ToString();
          }
       }
